Placeholder windows and pages always come up with every filled child switched on, so a row template, popup or tab page that the game expects to start hidden wakes with its window. Whoever describes a placeholder should be able to say that a named field's children start inactive, for single fields and for array or list fields alike. Existing placeholders must come out exactly as before.

A placeholder is described by Part entries, and today a Part carries a field name, an array length and an extra component. Nothing in it speaks about activity. Where a child is made for a field, it comes from Node(parent, name), which the comment there calls a new active child, and the loop over the parts then does one thing only: it adds and fills the extra component when the name matches. So once a window is switched on, each such child is on as well, and any script it carries wakes with it. For a template row or a popup that is the wrong starting state, and the caller's only remedy is to find the child and switch it off by hand.

The parts are the natural home for this, because they already travel to the spot where the child is created and already have a naming rule that covers both plain and indexed children. I add a Hidden flag to Part and a small public helper, Hide, beside With. It has to be public because the tests build pages with Scenes.Page and pass parts through Scenes.With, so they need the same reach here. A parameter on Page would be too blunt, since it could not say which field is meant. Guessing from field names would change placeholders nobody asked to change.

The existing match rule is shared and not copied. With a Hide part for spiritsIcons, the children spiritsIcons0 to spiritsIcons2 are switched off, while spiritsIconsBg stays on because "Bg" does not parse as a number. Under the present lines all four are active whatever the parts say. For a page with With("m_TitleItem", typeof(TitleItem)), the child m_TitleItem is active and carries a TitleItem today. It still does with that part alone, and with Hide("m_TitleItem") next to it the child keeps its TitleItem but is inactive. The two parts can be given in either order, as each acts separately on the same object.

The condition needs some care. Length-only parts skip the name test today because their Component is null. I keep that by asking first whether a part has a component or is hidden, so such parts still do nothing in this loop. Hidden defaults to false, so every Part built today behaves as it does now. The flag touches only the child's own active state, which means that code showing it later needs just a SetActive(true). A field that is pointed at some existing object probably never reaches this loop, judging by the "Otherwise" in the comment above the Node call, so hiding should not switch off an owner, but that is worth confirming.

The comments on Part, on its Field member and at the top of the file list what parts can do, so they have to mention the hidden start too. A test should activate a page built with Hide and check activeSelf is false for a single field and for each indexed child, true for an unnamed neighbour, and that a With component is still present on a hidden child.

@@ -5,8 +5,8 @@
  * the controller's fields and click handlers, then activate the root, so controllers start with
  * their references already set. Placeholder windows are factories instead. On first load Prefab
  * makes an inactive root with the controller, and Fill uses reflection to give each empty widget
- * field a child. Part entries set array lengths or extra components, and FillDepth limits how deep
- * nested controllers are filled.
+ * field a child. Part entries set array lengths, extra components or a hidden start, and FillDepth
+ * limits how deep nested controllers are filled.
  */
 using System;
 using System.Collections;
@@ -282,15 +282,19 @@
         Window<OtherRoleViewController>(UIInfo.ViewOtherPlayerRoot);
     }
 
-    // What a placeholder holds beyond its filled fields: an array field's length, or the component
-    // an object field's children carry.
+    // What a placeholder holds beyond its filled fields: an array field's length, the component
+    // an object field's children carry, or that a field's children start hidden.
     public struct Part
     {
         /// <summary>
-        /// Matched against field names: exactly for lengths, and for components also against names
-        /// with a numeric suffix.
+        /// Matched against field names: exactly for lengths, and for components and hidden children
+        /// also against names with a numeric suffix.
         /// </summary>
         public string Field;
+        /// <summary>
+        /// False, the default, leaves the field's children active.
+        /// </summary>
+        public bool Hidden;
         /// <summary>
         /// Zero, the default, means no length was given, and LengthOf then ignores this part.
         /// </summary>
@@ -315,6 +319,15 @@
     public static Part With(string field, Type component)
     {
         return new Part { Field = field, Component = component };
+    }
+
+    /// <summary>
+    /// Makes the field's children start inactive, as templates and popups do; combines with a Size
+    /// or With part for the same field.
+    /// </summary>
+    public static Part Hide(string field)
+    {
+        return new Part { Field = field, Hidden = true };
     }
 
     // An array or list field the code does not index by a fixed count gets this many.
@@ -468,14 +481,22 @@
         int index;
         foreach (Part part in parts)
         {
-            // A With part matches the exact field name or the name plus a numeric index: for field
-            // spiritsIcons, children spiritsIcons0 to spiritsIcons2 match, but a name like
-            // spiritsIconsBg does not.
-            if (null != part.Component && name.StartsWith(part.Field) && (name == part.Field || int.TryParse(name.Substring(part.Field.Length), out index)))
+            // A With or Hide part matches the exact field name or the name plus a numeric index:
+            // for field spiritsIcons, children spiritsIcons0 to spiritsIcons2 match, but a name
+            // like spiritsIconsBg does not.
+            if ((null != part.Component || part.Hidden) && name.StartsWith(part.Field) && (name == part.Field || int.TryParse(name.Substring(part.Field.Length), out index)))
             {
-                // The extra component is filled at the same depth as the parent field, not one
-                // level lower.
-                Fill(go.AddComponent(part.Component), depth, parts);
+                if (part.Hidden)
+                {
+                    // Only the child's own flag, so it stays off when the window is activated.
+                    go.SetActive(false);
+                }
+                if (null != part.Component)
+                {
+                    // The extra component is filled at the same depth as the parent field, not one
+                    // level lower.
+                    Fill(go.AddComponent(part.Component), depth, parts);
+                }
             }
         }
         // GameObject and Transform fields get the bare child; no component of the field's own type
